AddEvent on the weekly timer view takes any hour and minute byte and any int as the day mask, so 25:70 or a mask of 0x100 is legal to pass and the contract never says what is valid. Callers need a checked way to add an event, called AddValidEvent, that refuses impossible values with an error naming the bad argument before the view receives them. AddEvent itself, and everything already calling it, must keep working as it does.

AddEvent is declared with an int day mask, two bytes for hours and minutes, a mode byte and a disable flag, and nothing beside it says which values make sense. A byte runs to 255, so the signature admits 232 hours that no day has and 196 minutes that no hour has. The mask is wider still: an int leaves room for 24 bits above the low byte, and for negative numbers. A caller holding a damaged stored event gets no signal from this contract that anything is wrong.

The obvious place for a check would be the implementing controller, but this file owns the contract, and I would rather not change what AddEvent does for code that already relies on it. Some caller may pass an unusual hour on purpose; that still has to be checked before anyone tightens AddEvent. Adding a member to the interface is no good either, since each class implementing it would stop compiling until it supplied a body. An extension method beside the interface avoids both: AddValidEvent is available on any timer view, takes the same arguments in the same order, checks them and then forwards to AddEvent.

The mask needs the most care. The tuner controller passes its stored daysMask straight in and tests 0x80 on that same value to work out the disable flag, so bit 0x80 travels with the day bits. Limiting the mask to seven bits would refuse ordinary events. I therefore accept anything within 0xFF and refuse only higher bits, which covers negative ints as well. A mask of zero stays acceptable, because an event with no day set may well be meaningful and nothing here says otherwise. The mode byte also passes through unchecked, as the interface defines no range for it.

For a refusal I prefer ArgumentOutOfRangeException to a null return or to clamping. A null summary would probably go on into SetEventUserData and fail far from the cause, while clamping 25 to 23 would silently move a programmed event to another time. The exception carries the parameter name and the offending value. The cost is that a loop loading several events must catch it if it wants to skip a bad one and continue; the documentation on the method states the exception so that this is a conscious choice.

Take mask 0x81, hours 25, minutes 70. Today the only route is AddEvent, whose signature accepts all three. Through AddValidEvent the mask passes, since 0x81 has no bits above 0xFF, and the call then throws for hours with the value 25, before AddEvent is reached. With mask 0x81, hours 23, minutes 59 every check passes and the caller receives the summary controller AddEvent returns. A mask of 0x100 or -1 is refused first, whatever the time is.

Tests should pin the edges with a stub view: 23 and 59 accepted, 24 and 60 refused, 0 and 0xFF accepted as masks, 0x100 and -1 refused. Each refusal should name the right parameter and leave the stub's AddEvent uncalled, and an accepted call should forward all five arguments unchanged. I also want the comment on AddEvent to say that it promises no range check, so a reader choosing between the two knows the difference.

@@ -4,7 +4,8 @@
  * controller. currentTimer and currentDay are settable, and SetEventController links the view to a
  * separate event editor. Event items can carry any object as user data through SetEventUserData
  * and GetEventUserData. The callbacks report back, add, day and timer actions, and events being
- * added, removed, edited or changed in state or mode.
+ * added, removed, edited or changed in state or mode. AddValidEvent, at the end of the file, is
+ * AddEvent with a range check on the day mask, the hour and the minute.
  */
 using System;
 using syvelin;
@@ -23,6 +24,9 @@
     int currentDayMask { get; }
     void SetEventController(syvelinIGui3dEventProController eventController);
     void SelectToday();
+    /// <summary>
+    /// Promises no range check on its arguments; use AddValidEvent for values that may be damaged.
+    /// </summary>
     syvelinIGui3dEveEventSummaryProController AddEvent(int maskDays, byte hours, byte minutes, byte mode, bool disable);
     void RemoveEvent(syvelinIGui3dBaseController oItem);
     void RemoveAllEvents();
@@ -51,3 +55,29 @@
     DateTime[] selectedDateInCalendar { get; set; }
     bool useModeInEvents { get; set; }
 }
+
+public static class syvelinIGui3dEveTimerProControllerChecks {
+    // The day bits share one byte with the 0x80 flag, so the whole byte is allowed.
+    const int allowedMaskBits = 0xFF;
+    const byte lastHour = 23;
+    const byte lastMinute = 59;
+
+    /// <summary>
+    /// Checks the day mask, hour and minute, then adds the event through AddEvent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mask does not fit in one byte, or the time is later than 23:59 in hours or minutes.
+    /// </exception>
+    public static syvelinIGui3dEveEventSummaryProController AddValidEvent(this syvelinIGui3dEveTimerProController timer, int maskDays, byte hours, byte minutes, byte mode, bool disable) {
+        if ((maskDays & ~allowedMaskBits) != 0) {
+            throw new ArgumentOutOfRangeException(nameof(maskDays), maskDays, "The day mask must fit in one byte.");
+        }
+        if (hours > lastHour) {
+            throw new ArgumentOutOfRangeException(nameof(hours), hours, "The hour must be between 0 and 23.");
+        }
+        if (minutes > lastMinute) {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The minute must be between 0 and 59.");
+        }
+        return timer.AddEvent(maskDays, hours, minutes, mode, disable);
+    }
+}
